When one gift poll returns several gifts, the client queues a separate "X has sent you Y." dialog for each one. A player with a backlog of gifts has to tap "OK" through a long chain of near-identical popups. All gifts granted by a single poll should appear together in one dialog that says how many arrived and lists each sender and reward. A single gift should look exactly as it does today. Games that prefer the old one-dialog-per-gift flow should be able to switch it back on.

Today, inside the loop over the "gifts" list in WaitForGiftRequest, every gift whose hash matches builds a message of the form fromName + " has sent you " + rewardStr + ".". It wraps that message in a TRDialog with an "OK" button and hands it straight to TRDialogQueue.addDialog. The xp bump and saveGame follow immediately. A response with five gifts therefore queues five dialogs back to back. Nothing in the loop keeps track of what was granted, so there is nothing to summarise once the loop finishes.

The natural place to group the messages is the loop itself. Each parsed response is one batch, and the loop already keeps a `gift` flag across iterations to decide whether to poll again. I will keep a list of message strings beside that flag. Each matching gift adds its usual sentence to the list instead of queueing a dialog. After the loop, before the follow-up checkForGift, one dialog is queued from the list. With exactly one entry, the dialog text is that sentence unchanged. With more than one, the text starts with a count line, "You have received N gifts:", followed by each sentence on its own line. The dialog probably renders "\n" as a line break, but that still has to be checked on device.

I considered batching across polls, because checkForGift re-polls whenever a batch contained gifts. That would need state that outlives a coroutine, plus a rule for when to flush it. A per-response list is simpler and predictable. It does mean a very large backlog that the server splits over several responses shows one summary per response, which is still far fewer dialogs than before.

Granting, xp and saving stay inside the loop as they are. Deferring the save to the end would be tempting. But if a later entry throws, for example if int.Parse fails on a bad quantity, gifts granted earlier in the loop would go unsaved. Today they are saved as they go, and I want to keep that. The only thing moving out of the loop is the dialog. One consequence is that a parse failure partway through now loses the messages for gifts already granted in that response, although the rewards themselves are kept and saved. I accept that as a minor cosmetic difference.

The option is a public bool, combineGiftDialogs, set to true next to the other settings near _checkFreq. When it is false, the matching branch queues a dialog per gift exactly as before, and the list stays empty, so the post-loop code queues nothing. When it is true, per-gift dialogs are not queued. The field is public so the game setup can flip it on the component. Existing callers need nothing new: the game calls checkForGiftIfNeeded and the parts list uses sendPart with SignalGiftSent, and neither call site has to change.

Edge cases. A response with an empty "gifts" list, or with only gifts whose hash fails, leaves the list empty, and no dialog appears, as today. A matching gift of an unlisted type still contributes "X has sent you ." with an empty reward, the same text it produced before, now inside the summary. The fromName-to-fromID substitution for senders other than "Velrebex" happens before the sentence is built, so it is unchanged.

For example, suppose one response holds a coins gift with gift_string "100" from "Velrebex" and a crate gift with gift_string "1" from sender id "abc123" under another name. Today that produces two dialogs, "Velrebex has sent you 100 Coins." then "abc123 has sent you 1 crate.". With the new lines it produces one dialog: "You have received 2 gifts:", then "Velrebex has sent you 100 Coins.", then "abc123 has sent you 1 crate.", each on its own line. A response with only the coins gift still produces the single dialog "Velrebex has sent you 100 Coins.".

A test should cover these cases. A one-gift response yields exactly one dialog whose text equals the old text. An N-gift response yields one dialog starting with the count line and containing N sentences in response order. Hash-mismatched entries are neither counted nor listed. Setting combineGiftDialogs to false restores one dialog per gift. In every mode, xp rises by one per granted gift.

@@ -17,6 +17,10 @@
 	// Wait for 10 minutes before checking again
 	private float _checkFreq = 600;
 	
+	// When true, all gifts granted by one poll are shown together in a single dialog
+	// instead of queueing one dialog per gift.
+	public bool combineGiftDialogs = true;
+	
 	public TRGiftClient()
 	{
 	}
@@ -66,6 +70,8 @@
 				if(dict != null && dict.ContainsKey("gifts"))
 				{
 					bool gift = false;
+					// Messages for the gifts granted by this response, shown after the loop
+					List<string> giftMessages = new List<string>();
 					foreach(Dictionary<string, object> giftDict in (List<object>)dict["gifts"])
 					{
 						gift = true;
@@ -143,12 +149,38 @@
 							}
 							
 							// Success in receiving the gift
-							TRDialog dlg = new TRDialog(fromName+" has sent you "+rewardStr+".", "OK");
-							TRDialogQueue.addDialog(dlg);
+							string giftMsg = fromName+" has sent you "+rewardStr+".";
+							if(combineGiftDialogs)
+							{
+								giftMessages.Add(giftMsg);
+							}
+							else
+							{
+								TRDialog dlg = new TRDialog(giftMsg, "OK");
+								TRDialogQueue.addDialog(dlg);
+							}
 							// Each granted gift adds 1 xp and saves immediately.
 							TRPlayer.xp++;
 							TRPlayer.saveGame();
 						}
+					}
+					
+					// Show everything granted by this response in one dialog. A single gift
+					// keeps its usual text; several get a count line and one line each.
+					if(giftMessages.Count == 1)
+					{
+						TRDialog dlg = new TRDialog(giftMessages[0], "OK");
+						TRDialogQueue.addDialog(dlg);
+					}
+					else if(giftMessages.Count > 1)
+					{
+						string summary = "You have received "+giftMessages.Count.ToString()+" gifts:";
+						foreach(string msg in giftMessages)
+						{
+							summary += "\n"+msg;
+						}
+						TRDialog dlg = new TRDialog(summary, "OK");
+						TRDialogQueue.addDialog(dlg);
 					}
 					
 					// Continue checking for gifts, a bit behind the scenes
